The bounding rectangle helper only gives sensible answers when at least one point is supplied and the coordinates stay within about a billion of zero. With no points it returns a rectangle far from the page with negative width and height, and points beyond the limit get a wrong corner or size. A NaN or infinite coordinate can also distort the result. The rectangle should be right for any ordinary coordinates, should ignore points that have a non-finite coordinate, and should be zero-sized at the origin when no usable point remains, so that layout code can trust it.

EnableDialog finds the smallest and largest X and Y by starting the minimums at 999999999 and the maximums at -999999999, then letting each point pull them in. Its own comment admits that an empty array leaves those values untouched and yields negative width and height. Concretely, no points gives a corner at 999999999, 999999999 and a size of -1999999998 by -1999999998. That is not an empty rectangle in any useful sense; it is the starting values leaking out to whoever asked.

The same starting values cause a quieter fault. A minimum only moves when a coordinate is below it, so a lone point at X 2000000000 never lowers deferFailed. The maximum does rise to 2000000000, and the result has X 999999999 and width 1000000001 for what is a single point. A lone point at X -2000000000 fails the other way round: the left edge is right, but the maximum stays at -999999999 and the width is again 1000000001. Such coordinates are rare on a page, but a badly scaled transform can produce them, and the result looks plausible enough to travel a long way.

Seeding the extents with positive and negative infinity removes the limit. Every finite coordinate is below positive infinity and above negative infinity, so the first usable point sets all four extents whatever its size. The point at X 2000000000 then gives X 2000000000 and width 0. I considered seeding from the first array element instead, but that needs a length check up front, and a NaN in that first element would stay in the extents for good, because every later comparison against NaN is false. Simply choosing a larger constant would only move the limit.

Non-finite coordinates need a decision of their own. Today a NaN fails the comparisons, so a point with a NaN X still contributes its Y. For (NaN, 5) and (10, 20) the result is X 10, Y 5, width 0 and height 15, which stretches the box towards a point that has no position. An infinite coordinate is worse, since it can make a side infinite. I prefer to drop such a point whole, so that pair gives X 10, Y 20 and zero size. The test is a small private IsFinite built on double.IsNaN and double.IsInfinity, which keeps the skip condition readable and asks nothing new of the target framework.

Skipping whole points also makes the empty case easy to recognise. X and Y are always accepted together, so if deferFailed is still above valuesIDChanged after the loop, no usable point was seen and the Y extents are inverted too. One comparison therefore covers an empty array and an array holding only non-finite points, and both return zeros. Without that check the infinite seeds would leak out just as the old constants do, so the two parts belong together.

For ordinary input nothing moves: (10, 20) and (30, 50) give X 10, Y 20, width 20 and height 30 before and after. A null array still fails on Length as it does now. The visible differences are confined to no points, very large coordinates and non-finite ones. Any caller that recognises emptiness by a negative width would have to look for zero instead; I doubt one exists, but it should be checked. The file's opening summary and the comment on the starting values both need to describe the new behaviour.

Tests should pin down the empty array, an array with only non-finite points, a lone point beyond the old limit on each side of zero, and the mixed NaN case above, alongside an ordinary pair. One limit remains that I accept: two finite points near opposite ends of the double range can still overflow the subtraction to an infinite width, which no real page approaches.

@@ -1,11 +1,19 @@
 /*
  * Small numeric helpers: a rounded 8-bit product, a linear remap between two ranges, and the
- * bounding rectangle of a set of points.
+ * bounding rectangle of a set of points. Only points whose coordinates are both finite count
+ * towards the rectangle; when there are none, it has no size and sits at the origin.
  */
 namespace MivaFen.Xamarin.iOS
 {
 	internal class EditorToken
 	{
+		private static bool IsFinite (double coordinate)
+		{
+			// NaN and the two infinities do not describe a position, so they cannot take part in a
+			// bounding rectangle.
+			return !double.IsNaN (coordinate) && !double.IsInfinity (coordinate);
+		}
+
 		internal static int EnableStore (int versionAvailable, int previousCancel)
 		{
 			// Multiplies and divides by 255 with rounding, using shifts instead of a division. For
@@ -35,13 +43,18 @@
 
 		internal static MivaFen.Graphics.PdfVisualRectangle EnableDialog (MivaFen.Graphics.PdfPoint[] versionAvailable)
 		{
-			// Min starts high and max starts low; an empty array leaves them unchanged, which
-			// yields negative width and height.
-			double deferFailed = 999999999;
-			double valuesIDChanged = -999999999;
-			double currentCaptionChanged = 999999999;
-			double queryHeaderChanged = -999999999;
+			// Min starts at positive and max at negative infinity, so the first usable point sets
+			// all four, however large its coordinates are. For example, a single point at X
+			// 2000000000 gives X 2000000000 and width 0.
+			double deferFailed = double.PositiveInfinity;
+			double valuesIDChanged = double.NegativeInfinity;
+			double currentCaptionChanged = double.PositiveInfinity;
+			double queryHeaderChanged = double.NegativeInfinity;
 			for (int dialogUntilNoEvents = 0; dialogUntilNoEvents < versionAvailable.Length; dialogUntilNoEvents++) {
+				// A point with one unusable coordinate is skipped as a whole.
+				if (!IsFinite (versionAvailable [dialogUntilNoEvents].X) || !IsFinite (versionAvailable [dialogUntilNoEvents].Y)) {
+					continue;
+				}
 				if (versionAvailable [dialogUntilNoEvents].X < deferFailed) {
 					deferFailed = versionAvailable [dialogUntilNoEvents].X;
 				}
@@ -55,6 +68,11 @@
 					queryHeaderChanged = versionAvailable [dialogUntilNoEvents].Y;
 				}
 			}
+			// X and Y are always taken together, so a min still above its max in X means that no
+			// usable point was seen at all.
+			if (deferFailed > valuesIDChanged) {
+				return new MivaFen.Graphics.PdfVisualRectangle(0.0, 0.0, 0.0, 0.0);
+			}
 			return new MivaFen.Graphics.PdfVisualRectangle(deferFailed, currentCaptionChanged, (valuesIDChanged - deferFailed), (queryHeaderChanged - currentCaptionChanged));
 		}
 	}
